The aggregation timers leave almost no usable trace. A normal shutdown writes an error for every interval that is still waiting, claiming a problem while flushing when nothing went wrong. A flush that really fails writes nothing at that moment, and its interval silently stops being flushed until the service is stopped. Operators should be able to tell from the log when the timers start, how each flush went and how long it took, and when an interval has ended unexpectedly. Ordinary shutdown should no longer log errors. Flush timing and thrown exceptions stay the same.

The loop waits its period with `Task.Delay`, calls `FlushAggregations` for its interval, and repeats while the token is not cancelled. The only log call in it sits in the `OperationCanceledException` handler, and it is an error reading "Problem occured while flushing telemetry." The most common way into that handler is `StopAsync` cancelling the token during the delay, which is exactly how the service is meant to stop. So the one message this loop can produce is an error about an event that is not a problem.

The opposite case is worse. If `FlushAggregations` throws anything other than an `OperationCanceledException`, no handler catches it. The exception ends the loop and stays in the task until `StopAsync` awaits `Task.WhenAll`. For the hourly interval that can mean weeks in which nothing is flushed and nothing says so. There is also no record of a successful flush, so a quiet log cannot be read as either healthy or broken.

A third case hides inside the same handler. A flush can itself throw an `OperationCanceledException`, for example from a timed-out request somewhere below it, while nobody has asked the service to stop. The loop then flushes once more and ends for good. Today's message is closer to the truth there, but it does not name the interval and does not say that the timer is gone.

Take the hourly timer with a flush that throws an `InvalidOperationException` on its third run. Under the present lines nothing is logged at that point, and the exception surfaces only at shutdown. Under the new lines the failure is logged at once with the exception, the interval, the trigger "scheduled" and the elapsed milliseconds. A second error follows, saying that the timer ended without a stop request and that no further flushes come until restart.

Now take an ordinary stop with all three timers waiting. At present that gives three errors, each with the stack trace of a cancelled delay. With the new lines it gives an informational line that the service is stopping, then for each interval one line for the completed flush with the trigger "final" and one line that the timer ended. No error appears unless one of those final flushes actually fails.

I put the timing and the outcome logging into one private method, `FlushInterval`, because the scheduled and the final flush make the same call and deserve the same record. Writing it twice inside the loop would bury the scheduling logic. The method logs a failure and rethrows it with a plain `throw`, so the loop still sees the same exception and takes the same path as before. It receives the trigger as a short string, since its only use is to appear in the log.

It is tempting to keep the loop alive after a failed flush, and perhaps that is the right behaviour one day. It would change what `StopAsync` throws and whether an interval recovers by itself, though, and the need here is for visibility. I would rather make the failure plain first and leave the retry policy as a separate decision. For the same reason the extra flush after a cancelled one stays, even when the cancellation did not come from a stop.

To report that a timer has ended I use a `finally` block and look at `ct.IsCancellationRequested`. That covers every exit with one check: a cancelled wait, a loop that notices the token after a running flush, an unexpected exception, and a flush cancelled on its own. If the token is set, ending is expected and gets an informational line. If it is not, the interval has been lost and that deserves an error. Reading this property remains safe after the source is disposed, which matters because `StopAsync` disposes it before waiting for the loops.

The handler no longer needs the exception variable. When the wait was cancelled the exception carries no information, and when the flush was cancelled `FlushInterval` has already logged it with its details. Logging it again would only produce the same stack trace twice. If a flush fails while a stop is already under way, the failure is still logged as an error, and the timer's ending is then rightly described as normal.

In `StopAsync`, awaiting `Task.WhenAll` rethrows only one exception even when several loops failed. Each loop now logs its own, and around the await I add an error that gives the number of timers that did not complete successfully out of the total, then rethrow. I count with `IsCompletedSuccessfully` rather than `IsFaulted`, because a final flush that throws an `OperationCanceledException` leaves its task cancelled, not faulted. If only the daily final flush fails, the line reports 1 of 3.

On the start side, each timer logs its interval and its period before the loop begins, and `StartAsync` adds one line once all three are launched. The period is worth having because the first flush comes a full period after start-up, so an hour without any hourly flush is normal. I use message templates with named values throughout, so that a structured sink can filter by interval. The new `using` for `System.Diagnostics` is there only for `Stopwatch`.

A test can use a recording logger and a fake `ITelemetryService`. Starting, letting the loops reach their delays and then stopping should give three final flushes and no error entries. A fake that throws for the daily interval should still make `StopAsync` throw, with one flush failure logged and the count at 1 of 3. Stopping immediately after starting is a trap, since a loop may find the token already cancelled at its first check and skip the flush altogether. The scheduled path is harder to pin down because `StartAsync` passes fixed periods, the shortest being one hour.

@@ -3,8 +3,10 @@
  * Each loop waits its period, asks the telemetry service to flush that interval's aggregates, and
  * repeats until StopAsync cancels the shared token. A cancelled wait triggers one final flush, so
  * the data still pending for that interval is sent. Aggregates stored under other intervals are
- * not flushed here.
+ * not flushed here. Each flush is logged with its interval, trigger and duration, and a loop that
+ * ends without a stop request is logged as an error.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -51,6 +53,7 @@
         hourlyTelemetry = RunTelemetryAggregationTimer(TimeSpan.FromHours(1), TelemetryAggregationInterval.Hourly, ct);
         dailyTelemetry = RunTelemetryAggregationTimer(TimeSpan.FromDays(1), TelemetryAggregationInterval.Daily, ct);
         weeklyTelemetry = RunTelemetryAggregationTimer(TimeSpan.FromDays(7), TelemetryAggregationInterval.Weekly, ct);
+        logger.LogInformation("Aggregation service started");
         return Task.CompletedTask;
     }
 
@@ -58,6 +61,7 @@
     {
         if (cts != null)
         {
+            logger.LogInformation("Aggregation service stopping, waiting for the interval timers to end");
             await cts.CancelAsync();
             cts.Dispose();
         }
@@ -69,7 +73,20 @@
             dailyTelemetry ?? Task.CompletedTask,
             weeklyTelemetry ?? Task.CompletedTask
         ];
-        await Task.WhenAll(allTasks);
+        try
+        {
+            await Task.WhenAll(allTasks);
+        }
+        catch (Exception)
+        {
+            // The await rethrows only one exception; every loop has already logged its own.
+            logger.LogError(
+                "{FailedTimers} of {TotalTimers} telemetry timers did not end successfully",
+                allTasks.Count(task => !task.IsCompletedSuccessfully),
+                allTasks.Length);
+            throw;
+        }
+
         hourlyTelemetry?.Dispose();
         dailyTelemetry?.Dispose();
         weeklyTelemetry?.Dispose();
@@ -85,6 +102,11 @@
         TelemetryAggregationInterval interval,
         CancellationToken ct)
     {
+        logger.LogInformation(
+            "{Interval} telemetry timer starting, first flush in {Period}",
+            interval,
+            duration);
+
         // Task.Run gets CancellationToken.None, so the loop always starts and its catch can still
         // do the final flush after cancellation.
         return Task.Run(async () =>
@@ -96,21 +118,57 @@
                 while (!ct.IsCancellationRequested)
                 {
                     await Task.Delay(duration, ct);
-                    await telemetryService.FlushAggregations(new List<TelemetryAggregationInterval>
-                    {
-                        interval
-                    });
+                    await FlushInterval(interval, "scheduled");
                 }
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException)
             {
-                logger.LogError(ex, "Problem occured while flushing telemetry.");
-                await telemetryService.FlushAggregations(new List<TelemetryAggregationInterval>
+                // Normally this is the cancelled wait. If the flush itself was cancelled,
+                // FlushInterval has already logged the exception.
+                await FlushInterval(interval, "final");
+            }
+            finally
+            {
+                if (ct.IsCancellationRequested)
                 {
-                    interval
-                });
+                    logger.LogInformation("{Interval} telemetry timer ended", interval);
+                }
+                else
+                {
+                    logger.LogError(
+                        "{Interval} telemetry timer ended without a stop request, no further flushes until restart",
+                        interval);
+                }
             }
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Flushes one interval and logs the outcome and duration. A failure is logged and rethrown,
+    /// so the calling loop decides what happens next.
+    /// </summary>
+    private async Task FlushInterval(TelemetryAggregationInterval interval, string trigger)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await telemetryService.FlushAggregations(new List<TelemetryAggregationInterval>
+            {
+                interval
+            });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "{Interval} telemetry flush ({Trigger}) failed after {ElapsedMilliseconds} ms",
+                interval, trigger, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger.LogInformation(
+            "{Interval} telemetry flush ({Trigger}) completed in {ElapsedMilliseconds} ms",
+            interval, trigger, stopwatch.ElapsedMilliseconds);
+    }
+
     #endregion
 }
